When the same item is added to a purchase order several times, each call leaves its own line, priced for its own small quantity, and nothing added can be corrected before the order is completed. Callers should be able to choose that repeated items gather on one line, priced for the total, as long as their user fields match. They should also be able to ask how much of an item is waiting, and to change that quantity or take the line off, until the lines are successfully inserted. Callers who choose nothing must get the same lines as today.

AddLine takes an item and a quantity, builds a CreditorOrderLineClient from them, ties it to the header, prices it, stamps the user fields and appends it to orderLines. Nothing between the call and the append looks at what is already in the list. The list is private and the method returns void, so once a line is in there the caller can neither see it nor touch it. The next thing that happens to it is the single insert in Complete.

That is awkward for a purchase order in particular. Goods are commonly registered a few pieces at a time, and the supplier cares about the total. Say item 4711 is added three times with a quantity of 4. Today orderLines ends up with three lines, each with Qty 4 and each priced by GetCustomerPrice as a line of 4. If the price list has quantity steps, which it probably can, a step at 10 is never reached although 12 pieces are being ordered.

Correction is the other half of the same gap. If the third call should have been 2 instead of 4, the caller has no way back. The only options are a compensating line with a negative quantity, which leaves noise on the order and is priced separately, or abandoning the object. Both needs come down to one ability: changing the quantity of a line that has not been sent yet and getting a proper price for the new quantity.

The obvious route is to find the line in orderLines, add to its Qty and call GetCustomerPrice on it again. I don't want to rely on that. The present code only ever prices a freshly built line, and I can't tell from here whether a second call on a line that already carries a price replaces it or respects it. Building a new line for the new quantity and putting it in the old one's position uses exactly the path every line already takes, so that question never arises.

To rebuild a line I need what it was made from. I keep a small LineRequest beside each line, holding the item, quantity, date and user fields, in a list whose positions match orderLines. The building code stays where it is and becomes BuildLine, reading from the request instead of the parameters. I prefer this to reading values back from the client object, because then I don't depend on how its properties return what was assigned to them.

User fields need care. CustomFields is a public, mutable list that applies to lines added after it is set, so by the time a line is rebuilt it may hold something else. Each request therefore takes a copy when AddLine runs, and BuildLine stamps that copy. An older line keeps the values it was added with, whatever the caller has set since.

The same copy decides whether two additions belong together. If 4711 is added once with a field value of A and once with B, gathering them would silently lose one of the values, so these must stay two lines. I compare the copies with SequenceEqual, which compares keys and values in order. The same fields listed in a different order count as different; that errs towards an extra line, never towards lost information, and a caller that fills the list the same way each time won't notice.

Gathering has to be a choice. Some callers may well depend on one line per call, for instance to match lines with what was registered, so CollectItems is a public field that is false unless set, in keeping with the public CustomFields next to it. With it false, AddLine builds one line from the same item, quantity, order number and current time as now, and appends it. With it true, the three additions of 4 become one line: Qty 4, then 8, then 12, each time built and priced for that total. There is still one pricing call per addition.

For correction, ChangeQuantity works on the most recently added waiting line for the item. There may be several, either because gathering is off or because the fields differ, and the latest is the one a person correcting a mistake most likely means. It returns false when there is nothing to change, so the caller can tell a correction from a miss. In the example, changing 12 to 10 leaves one line of 10 priced as 10. PendingQuantity adds up all waiting lines for the item, so without gathering the three lines of 4 still report 12.

A quantity of zero takes the line off, since a line that orders nothing has no purpose. The same rule applies when gathering reaches zero, for example 5 followed by -5. Negative quantities are passed on, as AddLine does not reject them today either. A first addition of zero still creates a line as it does now; only a change to an existing line is read as a removal. A separate removal method would just repeat this call, so I leave it out.

Failure while pricing must not damage what is already waiting. ReviseLine builds the replacement first and stores it only afterwards, so an exception leaves the old line and its request in place. AddLine follows the same order: BuildLine finishes before either list grows. That matters because the two lists are matched by position and must never differ in length.

Complete sets the limit for corrections. Once the insert of orderLines has succeeded, changing a line in memory has no effect on the stored order, and returning true would mislead. So the requests are marked as inserted when linesInsertResult is Succeeded, and both the search and the sum pass over them. After a failed insert they stay open, so the caller can correct a quantity and try again. The mark follows the line result alone, because that is the one that says whether the lines went in.

I leave the contents of orderLines alone after Complete. The list is not emptied today, so a second Complete on the same object sends the same lines again, and that remains so. Adding an already inserted item afterwards gives a new line rather than growing the sent one. Whether the object should be usable for several rounds is a separate decision, and I don't want to settle it as a side effect.

Tests should first pin the default: three additions of 4 with CollectItems false insert three lines of 4. Then, with it true, the same calls insert one line of 12 whose price equals that of a single addition of 12, and different field values keep two lines. Beyond that I'd cover a change to 10, a change to zero, an unknown item returning false, an older line keeping its fields after CustomFields has changed, and a correction being refused after a successful Complete but accepted after a failed one. A fake or test connection for CrudAPI is probably needed for the last pair.

@@ -3,7 +3,9 @@
  * up an existing one by account or order number. One of these must come before AddLine, which
  * needs the FindPrices instance that LookupPrices builds from the current header and fills by
  * loading its price list. AddLine prices each line, stamps the custom user fields on it and keeps
- * it in memory until Complete inserts all lines in one call. The header and the insert results are
+ * it in memory until Complete inserts all lines in one call. Until then ChangeQuantity can correct
+ * a line, and with CollectItems set AddLine gathers repeated items on one line; a line whose
+ * quantity changes is built and priced anew. The header and the insert results are
  * shared between these calls, and every API task is waited on synchronously.
  */
 using ZenmeTor.DebtorCreditor;
@@ -36,18 +38,29 @@
         /// </summary>
         List<CreditorOrderClient> orders = new List<CreditorOrderClient>();
         /// <summary>
-        /// Filled by AddLine and inserted in one call by Complete.
+        /// Filled by AddLine, corrected by ChangeQuantity and inserted in one call by Complete.
         /// </summary>
         List<CreditorOrderLineClient> orderLines = new List<CreditorOrderLineClient>();
+        /// <summary>
+        /// Holds what each line was built from, at the same position as the line in orderLines.
+        /// </summary>
+        List<LineRequest> lineRequests = new List<LineRequest>();
 
         public ErrorCodes orderInsertResult;
         public ErrorCodes linesInsertResult;
 
         /// <summary>
         /// Applied as user fields to every line added after they are set; unlike SalesOrder's line
-        /// fields, the list is not cleared after each line.
+        /// fields, the list is not cleared after each line. A line keeps the fields it was added
+        /// with when its quantity changes later.
         /// </summary>
         public List<KeyValuePair<string, string>> CustomFields = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// When true, AddLine adds the quantity to a waiting line with the same item and the same
+        /// user fields, if there is one. When false, every call gives a line of its own.
+        /// </summary>
+        public bool CollectItems = false;
 
         public PurchaseOrder(CrudAPI api)
         {
@@ -114,6 +127,10 @@
                 return false;
         }
 
+        /// <summary>
+        /// Adds the quantity as a new line, or to a waiting line when CollectItems is set. A
+        /// waiting line that reaches zero this way is taken off.
+        /// </summary>
         public void AddLine(string item, int quantity)
         {
             // PriceLookup is set only by LookupPrices, so AddLine must come after CreateHeader or
@@ -124,12 +141,38 @@
                     "The prices haven't been looked up. This is only possible if you haven't created an or loaded a order header before adding a line.");
             }
 
+            // The fields are copied, as the caller may change CustomFields before the next line.
+            var request = new LineRequest
+            {
+                Item = item,
+                Quantity = quantity,
+                Date = DateTime.Now,
+                Fields = new List<KeyValuePair<string, string>>(CustomFields)
+            };
+
+            if (CollectItems)
+            {
+                int index = FindOpenLine(item, request.Fields);
+                if (index >= 0)
+                {
+                    ReviseLine(index, lineRequests[index].Quantity + quantity);
+                    return;
+                }
+            }
+
+            orderLines.Add(BuildLine(request));
+            lineRequests.Add(request);
+        }
+
+        /* Build a priced line for the current header, without adding it to the order */
+        CreditorOrderLineClient BuildLine(LineRequest request)
+        {
             var orderLine = new CreditorOrderLineClient
             {
-                Item = item,
-                Qty = quantity,
+                Item = request.Item,
+                Qty = request.Quantity,
                 OrderNumber = orderHeader.OrderNumber,
-                Date = DateTime.Now
+                Date = request.Date
             };
 
             orderLine.SetMaster(orderHeader);
@@ -138,19 +181,41 @@
 
             var task = Task.Run(async () =>
             {
-                // Fills the line's price from the loaded price list; the wait blocks until it is
-                // done.
+                // Fills the line's price from the loaded price list, with the line's whole
+                // quantity already set; the wait blocks until it is done.
                 await PriceLookup.GetCustomerPrice(orderLine, true);
             });
             task.Wait();
 
 
-            foreach (var val in CustomFields)
+            foreach (var val in request.Fields)
             {
                 orderLine.SetUserField(val.Key, val.Value);
             }
 
-            orderLines.Add(orderLine);
+            return orderLine;
+        }
+
+        /// <summary>
+        /// Sets the quantity of the latest waiting line for the item and prices it anew; zero takes
+        /// the line off. Returns false when no line for the item is waiting to be inserted.
+        /// </summary>
+        public bool ChangeQuantity(string item, int quantity)
+        {
+            int index = FindOpenLine(item);
+            if (index < 0)
+                return false;
+
+            ReviseLine(index, quantity);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the total quantity of the item on all lines waiting to be inserted.
+        /// </summary>
+        public int PendingQuantity(string item)
+        {
+            return lineRequests.Where(r => !r.Inserted && r.Item == item).Sum(r => r.Quantity);
         }
 
         /*
@@ -165,6 +230,13 @@
             // All lines go in one insert after the header already exists on the server.
             linesInsertResult = CApi.Insert(orderLines).Result;
 
+            // Inserted lines can no longer be corrected here; after a failed insert they still can.
+            if (linesInsertResult == ErrorCodes.Succeeded)
+            {
+                foreach (var request in lineRequests)
+                    request.Inserted = true;
+            }
+
             // Any other combination returns EmptyTransactionNotAllowed, and the separate codes
             // stay readable in the public fields.
             if (orderInsertResult == ErrorCodes.Succeeded && linesInsertResult == ErrorCodes.Succeeded)
@@ -178,6 +250,35 @@
         }
 
         /*---- Internals ----*/
+
+        int FindOpenLine(string item, List<KeyValuePair<string, string>> fields = null)
+        {
+            // The latest match wins; without fields, any line for the item will do.
+            return lineRequests.FindLastIndex(r => !r.Inserted && r.Item == item
+                && (fields == null || r.Fields.SequenceEqual(fields)));
+        }
+
+        void ReviseLine(int index, int quantity)
+        {
+            if (quantity == 0)
+            {
+                orderLines.RemoveAt(index);
+                lineRequests.RemoveAt(index);
+                return;
+            }
+
+            var revised = new LineRequest
+            {
+                Item = lineRequests[index].Item,
+                Quantity = quantity,
+                Date = lineRequests[index].Date,
+                Fields = lineRequests[index].Fields
+            };
+
+            // The new line is built first, so the old one stays in place if pricing fails.
+            orderLines[index] = BuildLine(revised);
+            lineRequests[index] = revised;
+        }
 
         void LookupPrices()
         {
@@ -201,5 +302,17 @@
             // Takes the first match or null; unlike SalesOrder, no copy of the header is kept.
             orderHeader = CApi.Query<CreditorOrderClient>(where).Result.FirstOrDefault();
         }
+
+        /// <summary>
+        /// What a line is built from, kept so that it can be built again for another quantity.
+        /// </summary>
+        class LineRequest
+        {
+            public string Item;
+            public int Quantity;
+            public DateTime Date;
+            public List<KeyValuePair<string, string>> Fields;
+            public bool Inserted;
+        }
     }
 }
